TestConnection(true) recreates the schema, but the shared session opened earlier stays in use, so entities from the dropped tables can still be returned or written afterwards. If the call fails, the recreate request also stays pending and a later access can wipe the tables. Recreating should discard the shared session with its uncommitted work, and should apply only to that call. TestConnection(false) must leave the shared session alone.

When create is true, TestConnection stores the flag and sets _sessionFactory to null, so the next read of SessionFactory builds a new one. Nothing there touches _session or _transaction. The entity classes do their Get, Save and Update through the shared Session, and an NHibernate session keeps the entities it has loaded along with its pending changes. After a recreate, that session still belongs to the discarded factory and remembers rows that no longer exist. An uncommitted transaction on it may also hold a lock on the SQLite file while the tables are being dropped.

The second half of the problem is the flag. It is assigned from create and the method never sets it back. If the factory comes back null, the method returns false with _reCreateDatabaseSchema still true. The factory field is probably still null at that point too, so a later access would repeat the build with the destructive option, long after the caller was told that the request failed. Releasing the session makes this more pressing, because the next use of Session then has to go through the factory.

I release the session before dropping the factory, so any open transaction is gone before the rebuild begins. I dispose the transaction first, which rolls it back if it was not committed, and then dispose the session and clear its field. I keep the transaction reference, because the status calls would otherwise fail on null where they have an object today. Disposing the old factory as well is tempting, but the main form opens its own session directly from SessionFactory, and closing the factory underneath it could break that session. For the flag, I read the factory once into a local and clear the flag straight afterwards, which covers success and failure alike.

Take an entity with id "A1" loaded through the shared session, followed by TestConnection(true). At present, a Get for "A1" on that session can return the remembered object although its table was recreated empty. With the session released, the next one starts with nothing loaded, so the same Get queries the new table and yields null. Now take TestConnection(true) when the database cannot be opened. Today it returns false and leaves the flag true; afterwards it still returns false, but the flag is false and a later build keeps existing rows.

With create false, neither the session nor the transaction is touched, which matters because the download code calls TestConnection(false) and saves through the shared session. A caller that holds the shared session across a recreate will find it closed and must fetch Session again; that is the intended consequence. Tests should pin down the null Get after a recreate, an unchanged session after TestConnection(false), an uncommitted transaction that does not survive a recreate, and surviving rows when a failed recreate is followed by a successful ordinary access.

@@ -91,11 +91,18 @@
             _reCreateDatabaseSchema = create;
             if (create)
             {
+                // The shared session still holds entities of the tables that are about to be
+                // dropped, and its transaction could lock the file, so both go first.
+                ReleaseSession();
                 // Dropping the cached factory forces CreateSessionFactory to run again; otherwise
                 // it would return the existing factory and the create flag would have no effect.
                 _sessionFactory = null;
             }
-            if (SessionFactory == null)
+            ISessionFactory factory = SessionFactory;
+            // The request to recreate the schema ends with this build. If it failed, a later
+            // access must not drop the tables on its own.
+            _reCreateDatabaseSchema = false;
+            if (factory == null)
             {
                 // A null factory means the build failed, and the error has already been shown in a
                 // message box.
@@ -103,8 +110,8 @@
             }
             // La base que se prueba es la que usan las entidades y las ventanas
             Instance = this;
-            // A separate session is opened and disposed here, so the test leaves the shared
-            // Session property untouched.
+            // A separate session is opened and disposed here, so the test itself does not use the
+            // shared session. Only a schema recreation, handled above, releases that one.
             using (ISession session = CreateNewSession())
             {
                 return session.Connection.State == ConnectionState.Open;
@@ -170,6 +177,26 @@
                     _session = CreateNewSession();
                 }
                 return _session;
+            }
+        }
+
+        /// <summary>
+        /// Releases the shared session and the transaction opened on it
+        /// </summary>
+        void ReleaseSession()
+        {
+            // Disposing rolls back a transaction that was not committed. The reference is kept, so
+            // the transaction status calls still refer to the last one started.
+            if (_transaction != null)
+            {
+                _transaction.Dispose();
+            }
+            // Pending changes are not flushed. The Session property opens a new session on its
+            // next access, from the factory that is current by then.
+            if (_session != null)
+            {
+                _session.Dispose();
+                _session = null;
             }
         }
 
